When a hosted endpoint fails to start, the failure is logged and the host carries on as though nothing had happened. That suits a process with several independent services. Where the endpoint is the whole point of the process, it leaves something running that does no work and that a supervisor takes for healthy.

A service should be able to choose what its own start failure means for the host: carry on as today, ask the host to shut down, or let host startup fail. It should also be able to decide by the error that occurred. Services that choose nothing must behave as they do now.

The catch block in StartAsync takes every Exception, writes it at critical level with the endpoint signature, and falls off the end. The returned task therefore completes successfully, and the host cannot tell a failed endpoint from a working one. The comment there says this is deliberate, so that the host goes on starting other services. I accept that as a sound default, but it is the only outcome on offer, and it is fixed in the base class that every service extends.

A derived class has little to work with today. OnApplicationStarted is a parameterless hook with an empty body, tied to the host having started and not to this endpoint having started, so an override learns nothing about the failure from it. Hiding StartAsync in a subclass does not help either, because the exception is already gone by the time the task completes. The decision has to be taken inside the catch block, where the exception still exists.

I want three outcomes and not a simple on/off switch, because the two ways of not carrying on differ in practice. Asking the host to stop goes through its normal shutdown path, which suits a process whose other services need an orderly end. Letting the exception out makes host startup itself fail, which is what a supervisor usually needs in order to see an unsuccessful launch. A boolean would force me to pick one of these for everybody. So I add an enum, EndpointStartFailureBehavior, with Continue, StopHost and Throw, where Continue is both the zero value and the property's explicit default.

For the place to set it, I prefer a property to another constructor parameter. The constructor already sets BeaconControl as a property in its body, so StartFailureBehavior follows a pattern that is there, and derived classes that call the base constructor need no attention. The property is public and settable, so either a subclass constructor or the code composing the host can choose. It is read only when a failure occurs, which means it must be set before the host starts the endpoint, and its comment says so.

A fixed setting does not cover a service that can live with one error and not another. For that I add a protected virtual OnStartFailed, which receives the exception and returns the behaviour to apply, with StartFailureBehavior as its base result. An override can return StopHost for a bad configuration and defer to the base for everything else. It also gives a service one place to react to its own failure. If an override throws, that exception leaves StartAsync in place of the original one. I think that is acceptable, since the original has been logged before the hook runs.

Take an InvalidOperationException thrown while the endpoint initializes. Under the present lines it gives one critical log entry and a StartAsync task that succeeds, whatever the service would have wanted. Under the new lines, with the property untouched, OnStartFailed returns Continue, the switch breaks, and the result is the same log entry and the same successful task. With StopHost, the log entry is followed by a call to StopApplication on the context's ApplicationLifetime, and the task still succeeds. With Throw, the log entry is followed by a bare throw, so the task faults with that same InvalidOperationException and its original stack trace.

StopHost has a timing effect worth writing down. StopApplication signals the stopping event while StartAsync is still running, so OnApplicationStopping can run before the host has finished starting. An override that assumes a fully started application could be surprised, so I put that in its comment. How the host treats services it has not yet reached at that moment is the host's own affair and probably varies between versions, so the comments promise only that the host is asked to stop.

I considered delaying the stop request until the application has started, so that the other services could come up first. That would start work only to tear it down again, and it would depend on the order of registered callbacks. Asking at once is simpler and closer to what somebody choosing StopHost expects.

Logging stays ahead of the decision and keeps its text, so anything that watches for the critical entry still sees it in all three cases. With Throw the host may well log the exception a second time; I prefer that to losing the endpoint signature. A value outside the enum matches no case and acts like Continue, which is the harmless direction. The comment about swallowing is no longer true in general, so it moves to the Continue case, and the file header gains a sentence on the choice.

Tests should use a subclass whose initialization throws and a fake application lifetime that counts stop requests. The default should complete without a fault and with no stop request. StopHost should complete with exactly one, and Throw should fault with the same exception instance and none. A further case should override OnStartFailed to return StopHost while the property says Continue, to pin down that the override wins. A successful start with Throw set should never reach the hook.

@@ -3,6 +3,8 @@
  * lifetime events to overridable methods and initializes the endpoint. StopAsync requests
  * finalization and waits for the finalized state. Beacon control is turned on, so the base class's
  * lifetime handlers raise the beacon once initialized and clear it when finalizing.
+ * When the endpoint fails to start, the failure is logged and StartFailureBehavior decides whether
+ * the host carries on, is asked to stop, or sees the exception.
  */
 using Brivimex.Bus.Mqtt;
 using Microsoft.Extensions.Hosting;
@@ -22,6 +24,27 @@
 namespace Brivimex.Service
 {
     /// <summary>
+    /// What a hosted endpoint does to its host when it fails to start.
+    /// </summary>
+    public enum EndpointStartFailureBehavior
+    {
+        /// <summary>
+        /// The failure is only logged and the host goes on without this endpoint.
+        /// </summary>
+        Continue = 0,
+
+        /// <summary>
+        /// The host is asked to shut down in its normal way.
+        /// </summary>
+        StopHost,
+
+        /// <summary>
+        /// The exception is passed on to the host.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// Provides a base class to extend from when creating services.
     /// </summary>
     public class HostedEndpoint : LocalEndpoint, IHostedService
@@ -33,6 +56,12 @@
         {
             BeaconControl = true;
         }
+
+        /// <summary>
+        /// What happens to the host when this endpoint fails to start. It is read when the failure
+        /// occurs, so set it before the host starts the endpoint.
+        /// </summary>
+        public EndpointStartFailureBehavior StartFailureBehavior { get; set; } = EndpointStartFailureBehavior.Continue;
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -51,9 +80,23 @@
             }
             catch(Exception ex)
             {
-                // Start failures are logged and swallowed, so the host goes on starting other
-                // services; the logger may be absent, hence the null-conditional call.
+                // Start failures are always logged first; the logger may be absent, hence the
+                // null-conditional call.
                 Logger?.LogCritical(ex, "{signature} endpoint failed to start", Signature);
+
+                switch(OnStartFailed(ex))
+                {
+                    case EndpointStartFailureBehavior.StopHost:
+                        Context.ApplicationLifetime.StopApplication();
+                        break;
+
+                    case EndpointStartFailureBehavior.Throw:
+                        throw;
+
+                    case EndpointStartFailureBehavior.Continue:
+                        // Swallowed, so the host goes on starting other services.
+                        break;
+                }
             }
         }
 
@@ -64,6 +107,16 @@
             Logger?.LogInformation("{signature} endpoint started. beacon={beacon}", Signature, BeaconControl);
         }
 
+        /// <summary>
+        /// Called after a start failure has been logged. Override to choose the behavior by the
+        /// exception; the base implementation returns <see cref="StartFailureBehavior"/>.
+        /// </summary>
+        protected virtual EndpointStartFailureBehavior OnStartFailed(Exception exception)
+            => StartFailureBehavior;
+
+        /// <summary>
+        /// Called when the host has started, even if this endpoint failed and the host went on.
+        /// </summary>
         protected virtual void OnApplicationStarted()
         {
         }
@@ -82,6 +135,10 @@
             Logger?.LogInformation("endpoint stopped at {signature}", Signature);
         }
 
+        /// <summary>
+        /// Called when the host begins to stop. After a start failure handled with
+        /// <see cref="EndpointStartFailureBehavior.StopHost"/> this can be before the host has started.
+        /// </summary>
         protected virtual void OnApplicationStopping()
         {
         }
